A partner whose referral link value is still empty sees the link section of the refer tab anyway. The label and the Copy and Share buttons appear around a blank text. Pressing Copy puts an empty text on the clipboard and announces success, and Share passes on nothing. Show the section only when the account is a partner and there is a link to offer, and have it appear or disappear as the link comes or goes. Without a link, copying and sharing should do nothing at all, including analytics and the popup. Partners with a link should notice no difference.

Visibility here answers only one question: is the account a partner. The calculated field behind IsVisible reads _tradingAccountInfo.IsPartner and nothing else. The link text has a second state that the flag ignores. GetLinkText returns an empty text when the link value is empty, and otherwise the caption, a newline and the link. So a partner can have nothing to offer while the screen still offers it.

The commands make this worse. CopyLink puts whatever Link holds on the clipboard, tracks a ShareLinkCopiedAnalyticEvent and shows the success popup, with no regard to whether there was any text. ShareLink likewise hands Link to the share service and tracks the same event. With an empty link the user is told that a link was copied when the clipboard now holds an empty text, and the analytics count a share that carried nothing.

Take a partner account with an empty link value. Today IsVisible is true and Link is empty, and Copy runs all the way to the popup. With the new condition IsVisible is false and Copy returns before touching the clipboard. If the value then becomes "L" and the source raises Invalidated, Link becomes the caption, a newline and "L", and IsVisible turns true. An account that is not a partner gets false in both cases, as it does now.

I widen IsVisible instead of adding a second public flag. The Android refer tab already binds the link text, its label, both buttons and the text about the web or desktop version to IsVisible, so the whole group follows without any view having to change. A separate flag would need every view to combine two values, and any that forgot would keep the bare controls. The price is that the web or desktop text hides with the rest while there is no link, which I accept because it belongs to the same group. The terms text is bound to its own hyperlink property, so it is unaffected.

The flag must now move on two signals. A partner status change already refreshes the field. The link handler only replaces Link and raises the change for it, so without a further refresh a link that arrives after construction would leave the section hidden until the partner status happened to change. I refresh the field there as well, after the notification for Link, so that the text is in place before the controls appear. When a link goes away the same handler hides them again.

That handler brings one ordering concern. The constructor subscribes to the value source before it creates the calculated field, so a source that raises Invalidated during construction would reach a field that is still null. Today the handler does not touch the field, so this would be a new failure. A null-conditional refresh is enough: the field reads the current Link when it is created, so no state is lost. Moving the subscription later would also avoid the null, but it opens a gap in which an invalidation could be missed.

I still make both commands return early, even though hidden buttons cannot be pressed. Other views probably bind the same commands, and a press may be handled just after the link has gone. The check sits at the top of each method, so the service call, the event and the popup are skipped together. I compare with string.Empty, the same comparison GetLinkText uses for the raw value, so both places agree on what having no link means. I considered disabling the commands instead, but hiding the controls already tells the user enough.

Tests should cover the four combinations of partner status and link presence, with only partner plus link being visible. They should also raise Invalidated with the value going from empty to "L" and back, and check that IsVisible follows and notifies each time. For an empty link, executing each command should produce no clipboard or share call, no event and no popup. With "L" both commands should still pass the full captioned text and track their event, and Copy should still show its popup.

@@ -1,7 +1,8 @@
 /*
  * Provides the partner referral link for sharing: the displayed Link text, share and copy
- * commands, a visibility flag tied to the account's partner status, and an optional terms
- * hyperlink. The link text is built from the link value source and rebuilt whenever that source
+ * commands, a visibility flag that needs both partner status and a link, and an optional terms
+ * hyperlink. While there is no link to offer, both commands do nothing. The link text is built
+ * from the link value source and rebuilt, along with the visibility flag, whenever that source
  * raises Invalidated. The terms hyperlink loads asynchronously once the introducing-brokers
  * settings section is ready. It stays null until then, and stays null for good if the agreement is
  * disabled or disposal comes first. Dispose detaches both handlers, cancels the pending load's
@@ -80,10 +81,11 @@
 
             _privateCancellationToken = privateCancellationTokenFactory.Create();
             _tradingAccountInfo.PartnerStatusChanged += OnPartnerStatusChanged;
-            // Visibility follows IsPartner and is re-read through OnPartnerStatusChanged, which is
-            // subscribed just above.
+            // Visibility needs both partner status and a link. It is re-read through
+            // OnPartnerStatusChanged, which is subscribed just above, and through
+            // OnLinkValueSourceInvalidated. Link is already set at this point.
             _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible),
-                                                                     () => _tradingAccountInfo.IsPartner);
+                                                                     () => _tradingAccountInfo.IsPartner && HasLink);
 
             // Not awaited, so the constructor returns before the hyperlink exists. Bindings first
             // see null and pick up the value from the property change raised when the load
@@ -107,7 +109,17 @@
         /// </summary>
         public IHyperlinkViewModel TermsHyperlinkViewModel { get; private set; }
 
+        /// <summary>
+        /// True only for a partner who has a link to offer, so that an empty link leaves no bare
+        /// label or buttons on the screen.
+        /// </summary>
         public bool IsVisible => _isVisibleField.Value;
+
+        /// <summary>
+        /// False while the link value source gives an empty value, because GetLinkText then returns
+        /// an empty text without the caption.
+        /// </summary>
+        private bool HasLink => Link != string.Empty;
 
         public void Dispose()
         {
@@ -123,6 +135,12 @@
 
         private void ShareLink()
         {
+            // Without a link there is nothing to share and no event to track.
+            if (!HasLink)
+            {
+                return;
+            }
+
             // Sharing passes the full Link text, including the caption line, not only the raw link
             // value.
             _shareLinkService.Share(Link);
@@ -161,6 +179,10 @@
             // Link has no calculated field, so bindings learn of the new text only through this
             // explicit notification.
             RaisePropertyChanged(nameof(Link));
+            // A link may have arrived or gone, which changes visibility too. This comes after the
+            // notification above so that the controls appear with their text in place. The field is
+            // null only if the source raises during construction; it then reads Link when created.
+            _isVisibleField?.Refresh();
         }
 
         private string GetLinkText()
@@ -177,8 +199,17 @@
             return link == string.Empty ? string.Empty : (localizedLink + Environment.NewLine + link);
         }
 
+        /// <summary>
+        /// Does nothing without a link, so the success popup is shown only when there was text to
+        /// copy.
+        /// </summary>
         private void CopyLink()
         {
+            if (!HasLink)
+            {
+                return;
+            }
+
             // Copy puts the same two-line text on the clipboard, logs the analytics event, then
             // shows a success popup.
             _clipboardService.CopyToClipboard(Link);
